Asking the user store which users hold a given claim always fails with a NotSupportedException, even though every user is handed claims for subject, name and, for administrators, the administrator role. An admin page that wants to list all administrators therefore cannot use the standard Identity query.

Make the query work for the claims the store already gives out. It should return every user holding exactly that type and value, compared case-sensitively, and an empty list rather than an error when nobody does. The claims a user receives, and their order, must stay as they are, and editing claims stays unsupported.

GetUsersForClaimAsync has a body of a single statement, throw new NotSupportedException(). It never looks at the claim it is given, so a perfectly sensible question such as who the administrators are gets the same refusal as a nonsensical one. The program registers this class through AddUserStore, so Identity's user manager reaches this method whenever someone asks it for the users behind a claim.

The refusal makes sense for the editing methods. The comment in the header says claim edits throw, and RemoveClaimsAsync, just above the lookup, does exactly that. Claims are built from user fields on each call, so there is no separate claim record to add to or delete from. A lookup is different: it changes nothing, and everything needed to answer it is already on the user.

GetClaimsAsync shows what the answer has to agree with. It always produces a "sub" claim from user.Id and a "name" claim made of Firstname, a space and Lastname. When IsAdministrator is true it appends a claim of the long role type with the value "pulse:administrator". So the set of claims is small and fully determined by the user, and the lookup is the inverse of that derivation.

The main risk is that the two directions drift apart. If the lookup had its own copy of the rules, with one branch joining the names and another testing IsAdministrator, a later change to the name format would alter what GetClaimsAsync returns while the lookup kept searching for the old form. I prefer to move the derivation into one private method, BuildClaims, and have both directions call it. The literals move into constants at the same time, because the subject type is now needed in two places and the role pair reads better with names.

With that in place the lookup is a filter: take candidate users, build each one's claims, and keep those where some claim has the requested type and value. That is also how FindByLoginAsync works in spirit, since it loads all users and searches them in memory. Building two or three small objects per user is a minor cost next to loading the list, so I do not see a reason to write separate predicates to avoid it.

The subject claim deserves one exception. Its value is the user id, and the repository can read a single user by id, so loading everybody to find one person would be wasteful. For that type I call pulse.Users.GetAsync with the claim's value and treat the result as a list of zero or one candidates. Every other type goes through GetAllAsync.

I still run the single candidate through the same filter. The repository probably compares ids exactly, but a database collation could be looser, and then an id differing only in case might return a user whose own subject claim does not equal the one asked for. Checking the result against BuildClaims keeps the promise simple: a returned user really holds the claim. For an unknown id I expect GetAsync to give back null, which becomes an empty list; that is worth confirming in the repository, because an exception there would pass straight through.

Take a user with Id "7", Firstname "Test", Lastname "Admin" and IsAdministrator true, and a second with Id "8", Firstname "Test", Lastname "Reader" and no administrator flag. Asking for the role type with "pulse:administrator" throws NotSupportedException today. Afterwards both users are loaded, the first yields three claims and the second two, only the first contains the role claim, and the result is a list holding user "7". Asking for "sub" with "8" also throws today; afterwards it reads one user and returns the second.

Claims that nobody holds need a decision. The type "email" is never produced here, and neither is a role value such as "pulse:reader". Continuing to throw for those would force callers to know which types the store derives. An empty list is the honest answer, because no user has such a claim, and it spares callers a try block around a query. It does cost a full load for an unknown type. I could short-circuit on a list of known types, but that list would be a second place to forget when a claim is added, so I leave it out.

Comparison is ordinal for both type and value. Claim values are identifiers in most uses, and treating "PULSE:ADMINISTRATOR" as equal to "pulse:administrator" would report a user as holding a claim whose text differs from what GetClaimsAsync hands out. I compare only type and value, not issuer, since the store creates its claims without an issuer and callers usually build the search claim the same way.

Names have their own quirks, and sharing the derivation makes them come out right. Two users may have the same first and last name, so a "name" lookup can return several people, in the order the repository lists them. A user with a null Firstname and Lastname "Admin" gets the name " Admin" with a leading space, because concatenation treats null as empty. The lookup finds that user under " Admin" and not under "Admin", which matches the claim actually issued. Tidying the name would change claims that signed-in sessions probably carry, so I leave it alone.

The list from GetAllAsync is declared nullable, and I treat null as no users so the method always returns a list. The cancellation token is accepted and not passed on, because the repository calls are made without one. If a stored user had no id, building its subject claim would throw, just as it does in GetClaimsAsync today; stored users probably always have one, so I do not add a rule for it.

GetClaimsAsync itself must not change in any way a caller can notice. It keeps returning a fresh list on each call, with subject first, name second and the role last for administrators only, and the literal values are the same text behind new names. The header comment needs attention too: it lists only name and login as the lookups that load everything, so it should mention claims and the subject exception, while its remark about claim edits throwing remains true.

Tests should pin the agreement between the two directions first: for each claim that GetClaimsAsync returns for a stored user, the lookup must return a list containing that user. Beyond that I would check that the role lookup returns all administrators and no one else, that two users with the same full name both come back, that a value differing only in case finds nobody, and that an unknown type gives an empty list rather than an exception. A subject lookup should be shown to use the read by id without loading the whole list. Finally, a check on the exact order and values from GetClaimsAsync guards the shared derivation.

@@ -1,10 +1,11 @@
 /*
  * Adapts the Pulse user repository to ASP.NET Core Identity's user, password, claim and
- * external-login store contracts. Reads and writes go through pulse.Users. Lookups by name or
- * login load the whole user list and filter it in memory. Normalized names are never stored: they
- * are recomputed from Username with the injected normalizer. Duplicate names, repository failures
- * on create and last-administrator deletes come back as failed IdentityResult values, while claim
- * edits throw.
+ * external-login store contracts. Reads and writes go through pulse.Users. Lookups by name, login
+ * or claim load the whole user list and filter it in memory, except that a subject claim is looked
+ * up by user id. Normalized names are never stored: they are recomputed from Username with the
+ * injected normalizer. Claims are not stored either: they are derived from user fields, and claim
+ * lookups search those derived claims. Duplicate names, repository failures on create and
+ * last-administrator deletes come back as failed IdentityResult values, while claim edits throw.
  */
 using System.Security.Claims;
 
@@ -26,6 +27,26 @@
     private IAuthenticationSchemeProvider schemes;
 
     private const string Entity = "User";
+
+    /// <summary>
+    /// Type of the claim that carries the user id.
+    /// </summary>
+    private const string SubjectClaimType = "sub";
+
+    /// <summary>
+    /// Type of the claim that carries the first and last name.
+    /// </summary>
+    private const string NameClaimType = "name";
+
+    /// <summary>
+    /// The standard role claim type, so role checks see administrators.
+    /// </summary>
+    private const string RoleClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
+
+    /// <summary>
+    /// Value of the role claim given to administrators.
+    /// </summary>
+    private const string AdministratorRole = "pulse:administrator";
 
 	public IdentityUserStore(IPulse pulse,	ILookupNormalizer lookupNormalizer, IAuthenticationSchemeProvider schemes)
 	{
@@ -171,16 +192,8 @@
 
     public Task<IList<Claim>> GetClaimsAsync(User user, CancellationToken cancellationToken)
     {
-		// Claims are built from user fields on each call rather than stored. The name claim is
-		// first name, a space, then last name.
-		List<Claim> claims = [ new Claim("sub", user.Id), new Claim("name", user.Firstname + " " + user.Lastname)];
-        if (user.IsAdministrator)
-        {
-            // Uses the standard role claim type, so role checks see administrators.
-            claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", "pulse:administrator"));
-        }
-
-		return Task.FromResult((IList<Claim>)claims);
+		// Claims are built from user fields on each call rather than stored.
+		return Task.FromResult((IList<Claim>)BuildClaims(user));
     }
 
     public Task AddClaimsAsync(User user, IEnumerable<Claim> claims, CancellationToken cancellationToken)
@@ -199,9 +212,29 @@
         throw new NotSupportedException();
     }
 
-    public Task<IList<User>> GetUsersForClaimAsync(Claim claim, CancellationToken cancellationToken)
-    {
-        throw new NotSupportedException();
+    /// <summary>
+    /// Returns the users whose derived claims include the type and value of the given claim. The
+    /// list is empty when nobody holds it, also for claim types this store never issues.
+    /// </summary>
+    public async Task<IList<User>> GetUsersForClaimAsync(Claim claim, CancellationToken cancellationToken)
+    {
+        List<User> candidates;
+
+        if (claim.Type == SubjectClaimType)
+        {
+            // The subject is the user id, so a single read replaces loading the whole list.
+            User? subject = await pulse.Users.GetAsync(claim.Value);
+            candidates = subject == null ? [] : [subject];
+        }
+        else
+        {
+            List<User>? users = await pulse.Users.GetAllAsync();
+            candidates = users ?? [];
+        }
+
+        // The user read by id is checked as well, so a looser id comparison in the repository
+        // cannot return a user with a different subject.
+        return candidates.Where(candidate => HasClaim(candidate, claim)).ToList();
     }
 
     public Task AddLoginAsync(User user, UserLoginInfo login, CancellationToken cancellationToken)
@@ -242,4 +275,33 @@
         // Scans all users and returns the first whose login list contains the pair.
         return users.FirstOrDefault(user => user.ExternalLogins.Contains(externalLogin));
     }
+
+    /// <summary>
+    /// Derives the claims of a user from its fields. Shared by GetClaimsAsync and
+    /// GetUsersForClaimAsync, so a lookup always agrees with the claims handed out.
+    /// </summary>
+    private static List<Claim> BuildClaims(User user)
+    {
+        // The name claim is first name, a space, then last name.
+        List<Claim> claims =
+        [
+            new Claim(SubjectClaimType, user.Id),
+            new Claim(NameClaimType, user.Firstname + " " + user.Lastname)
+        ];
+
+        if (user.IsAdministrator)
+        {
+            claims.Add(new Claim(RoleClaimType, AdministratorRole));
+        }
+
+        return claims;
+    }
+
+    /// <summary>
+    /// Compares type and value exactly, including case. The issuer is ignored.
+    /// </summary>
+    private static bool HasClaim(User user, Claim claim)
+    {
+        return BuildClaims(user).Any(own => own.Type == claim.Type && own.Value == claim.Value);
+    }
 }
